Outside CommonMark mode, the syntax tree sometimes keeps a range on an emphasis, strong or strikethrough node even though that range lies inside an earlier sibling's range. The overlap cleanup is supposed to drop such delimiter ranges. Today the outcome depends on an unrelated node in between: if a smaller non-delimiter sibling sits inside the earlier one, a later delimiter that overlaps only the earlier one keeps its range. The cleanup should give the same answer whatever sits in between, so consumers never see delimiter ranges that collide with an earlier sibling.

CheckLegacyDelimiterRanges walks the converted children in order and keeps a stack of indices of earlier children that still have ranges. For each child it looks only at the top of the stack. While the current child starts before the top entry ends, the two overlap. An overlapping delimiter on top is forgotten and popped, and a non-delimiter on top stops the unwinding. A current child that overlapped something and is itself a delimiter then loses its range. Anything else is pushed.

Looking only at the top is correct only if no entry lower in the stack ends later than the top. Usually that holds. When the loop exits because the top no longer overlaps, the current child starts at or after the top's end, so its end is at least that large. When the loop empties the stack, there is nothing to compare. The order breaks in one case: the loop stops at an overlapping non-delimiter, and the current child, also a non-delimiter, is pushed even though it ends before that earlier entry does. After that, a shorter range sits above a longer one. A later child is compared with the short one, misses the long one, and any overlap with the long one goes unnoticed.

Here is an example with concrete values. The children are a text node at [0,20), a code span at [3,6) and an emphasis at [8,12), in that order. The text is pushed. The code span starts at 3, which is below 20, so interfering becomes true. The text is not a delimiter, so the loop breaks, and the code span is pushed because it is not a delimiter. For the emphasis, the top is the code span, and 8 < 6 is false, so there is no interference. The emphasis is pushed and keeps [8,12), although it lies inside the text's [0,20). Without the code span, the same emphasis would be compared with the text, found interfering, and forgotten.

The fix restores the order the top-only check relies on: ends never decrease from the bottom of the stack to the top. When the unwinding stops at an earlier non-delimiter, I note that entry's end. If the current child is a non-delimiter that ends at or before that value, I do not push it. It is covered: any later child that starts before its end also starts before the covering entry's end, so it would be caught by the covering entry anyway. A non-delimiter that reaches past the covering entry is still pushed, and since its end is larger, the order holds.

The covering entry cannot vanish later, because the loop only ever pops delimiters and breaks on non-delimiters. Dropping the covered child therefore loses no future overlap.

I considered the other fix the loop suggests: scan the whole stack instead of only the top. That would catch the example, but it changes the loop's cost for every child. It also forces a decision about popping delimiters that sit below a non-delimiter, which the current rules never do. Keeping the stack ordered leaves the loop and its popping rules exactly as they are and only removes the case that breaks them.

Several outcomes stay the same. A delimiter that overlaps an earlier child is still forgotten. A non-delimiter is still never forgotten by this scan. The documented example still holds: emphasis [0,5) followed by text [3,8) forgets the emphasis and keeps the text, since the text is then pushed with coverEnd still null. When interference comes only from delimiters that get popped, coverEnd stays null and a non-delimiter child is pushed as before. The returned parent range is untouched by this part.

Two edge cases need checking. The first is a covered child ending exactly where the covering entry ends: with end ≤ coverEnd it is skipped, and any later child starting before that end overlaps the covering entry too, so nothing is missed. The second is a non-delimiter overlapping a non-delimiter but extending past it. It is pushed, and the next comparison against it also covers the earlier range, because its end is larger.

I also want the comments to state the new invariant. The stack comment should say that ends are ordered, and the loop comment should say why checking only the top suffices. The final branch's comment should explain why a covered child is not remembered. The method summary should say that delimiter ranges are dropped when they overlap any earlier ranged child, not just an adjacent one. In legacy mode, a caller can see delimiter ranges disappear in cases like the example. The number of Scan calls can rise slightly, because a later child that overlaps the covering entry now enters the loop on it.

A test should pin down the example. In non-CommonMark mode, under a parent whose range contains all three, a text at [0,20), a code span at [3,6) and an emphasis at [8,12) should leave the emphasis without a range and both non-delimiters with theirs. The same case without the code span should give the same emphasis result. A third case, text [0,5) followed by code span [3,9) and emphasis [7,8), should show that a partially overlapping non-delimiter is still remembered, so the emphasis is forgotten through the code span.

@@ -420,8 +420,9 @@
     }
 
     /// <summary>
-    /// Scans the converted children in order and removes raw ranges that would overlap or escape
-    /// the parent. It returns the parent's range, possibly nulled.
+    /// Scans the converted children in order and removes delimiter raw ranges that overlap any
+    /// earlier child that still has a range, or that escape the parent. It returns the parent's
+    /// range, possibly nulled.
     /// </summary>
     private static MdRawRange? CheckLegacyDelimiterRanges(
         LithoNode source,
@@ -441,8 +442,10 @@
             children[index] = children[index].WithoutRawSpan();
         }
 
-        // Holds indices of earlier children that still have ranges. Entries are forgotten when
-        // they are popped, which is why the peeked RawSpan is never null.
+        // Holds indices of earlier children that still have ranges, with range ends that never
+        // decrease from the bottom to the top. Because of that order, a child that does not overlap
+        // the top entry cannot overlap any entry below it either. Entries are forgotten when they
+        // are popped, which is why the peeked RawSpan is never null.
         var stack = new Stack<int>();
         for (int index = 0; index < children.Count; index++)
         {
@@ -475,10 +478,13 @@
             }
 
             bool interfering = false;
+            // End of the earlier non-delimiter child that stopped the unwinding, if one did.
+            int? coverEnd = null;
             // An earlier child overlaps the current one when the current child starts before the
             // earlier one ends. Overlapping delimiters are forgotten and popped, and a
             // non-delimiter stops the unwinding. For example, emphasis [0,5) followed by text
-            // [3,8) forgets the emphasis and keeps the text.
+            // [3,8) forgets the emphasis and keeps the text. Checking only the top is enough
+            // because no entry below it ends later.
             while (stack.Count > 0 && childSpan.Start < children[stack.Peek()].RawSpan!.Value.End)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -486,19 +492,23 @@
                 interfering = true;
                 if (!IsDelimiter(children[stack.Peek()]))
                 {
+                    coverEnd = children[stack.Peek()].RawSpan!.Value.End;
                     break;
                 }
 
                 Forget(stack.Pop());
             }
 
-            // A delimiter that overlapped an earlier child loses its range. Every other child
-            // stays as a candidate for later overlaps.
+            // A delimiter that overlapped an earlier child loses its range. A non-delimiter that
+            // ends no later than the earlier non-delimiter it overlaps is covered by it: any later
+            // child that overlaps it overlaps that earlier child as well, so it is not remembered.
+            // Remembering it would put a shorter range above a longer one and hide the longer one
+            // from the top-only check. Every other child stays as a candidate for later overlaps.
             if (interfering && IsDelimiter(children[index]))
             {
                 Forget(index);
             }
-            else
+            else if (coverEnd is null || childSpan.End > coverEnd.Value)
             {
                 stack.Push(index);
             }
